The short date labels can name the wrong day. A value from exactly one week ago, at a later clock time than now, is shown as a bare weekday, the same weekday as today. A value from the same date last year can likewise appear as a month and day without a year. Anything after today, even months ahead, shows only a weekday. Both display methods should judge distance by calendar days, with the 7 and 365 day limits kept, and show days after today as the short date. Same-day output must stay as it is.

Both display methods start with the same question, whether `dt.Date` equals `DateTime.Today`, and that part is sound. The trouble begins after it. For any other day they compute `DateTime.Now - dt` and compare `TotalDays` with 7 and then with 365. The first test is made on calendar dates and the following ones on elapsed time, and these two measures disagree near the limits.

The weekday limit shows it best. Suppose it is Wednesday 15 May 2024 at 10:00 and the value is Wednesday 8 May 2024 at 23:00. The dates differ, so the same-day branch is skipped. The elapsed time is six days and eleven hours, about 6.46 days, which is below 7, so the label is the weekday name, Wednesday. On a Wednesday, a reader takes that for today, and it is a week off. A value from the same 8 May at 09:00 is just over seven days old and gets month and day. Two values on one date are therefore labelled differently, purely because of their clock times.

The yearly limit has the same flaw. If it is 15 May 2023 at 10:00 and the value is 15 May 2022 at 23:00, the elapsed time is about 364.46 days. That is below 365, so the "m" pattern is used and the label is the month and day of today with no year. Again the text points at the current date when the value is a year old.

The third case is a value after today. The interval is then negative, every negative number is less than 7, and the weekday branch always wins. Seen from 15 May 2024, a value on 20 September 2024 is labelled Friday and nothing more. The present comment even says that a later value prints its weekday, so the behaviour is known, but as a label it carries almost no information and reads like last Friday.

The cure is to count whole calendar days for everything, as the same-day test already does. I take `DateTime.Today`, subtract `dt.Date`, and use `Days` of the result. Both operands are midnights, so the difference is a whole number of days and the clock time of the value no longer matters. With that, 8 May is 7 days back at any hour and falls through to month and day, and 15 May 2022 is 365 days back and gets the short date with its year.

I keep the limits at 7 and 365 and keep the comparisons strict. A distance of 1 to 6 days back covers the six weekdays that are not the weekday of today, which is precisely the range where a bare name is unambiguous. A distance below 365 never reaches the same month and day one year earlier. Across a leap day, the 365th day back is not yet the anniversary, so its short date is a little more cautious than it needs to be. I accept that, because a value that old already gets the short date now once its clock time has passed, and a separate rule for leap years would gain very little.

For days after today I considered mirroring the past: weekday for the next six days, then month and day. That keeps the ambiguity, because on a Wednesday the word Friday could mean five days ago or two days ahead, and a month and day could belong to either side as well. The short date is the only one of the existing patterns that is right in every such case. It does mean that tomorrow now shows as a date and not as a weekday, which a user may notice, so the request says so openly. A value later on the current day is not affected, since the same-day test catches it first.

The two methods currently carry identical copies of the interval logic. Correcting it twice would invite them to drift apart, so I move the rules for all days other than today into one private method, `FormatOtherDay`, and both public methods call it. What remains in each is the only thing that really differs: the "t" pattern in `DateTime2ShortString` and the replaceable `Today` text in `DateTime2NiceDateString`. I leave the same-day check in the public methods and do not pass the same-day text into the helper, because then the time pattern would be formatted even for values that never use it.

Each public method reads `DateTime.Today` once into a local and hands it to the helper. If the helper asked for the date again, a call that straddles midnight could compare against one day and measure from the next. With a single reading, the value passed on is known to differ from the day being measured against, so the distance inside the helper is never zero.

The limits deserve names, because the reason for the strict comparison is not obvious from a bare 7 or 365. I put them beside the timestamp pattern as private constants with a short explanation each. The comment that describes elapsed time becomes false and goes away, and the overview at the top of the file should state that distance is measured in calendar days. The signatures stay as they are, and no new format pattern or wording is introduced.

As for the callers, the text message code reads its times through `ObexString2DateTime` and builds a conversation line with a method called `DateTime2NiceDateTimeString`. Reading a timestamp does not depend on anything I touch. Whether that conversation line ends up in one of these display methods still has to be checked; if it does, it should only gain from the clearer labels. Code that compares a returned label with a weekday name would be affected, but that is probably not done anywhere.

A test should build its values from `DateTime.Today` and compare with the same patterns under the current culture, so that it does not depend on the language of the machine. The important points are 6 days back, expecting "dddd", and 7 days back at 23:59, expecting "m". Then come 364 days back, expecting "m", and 365 days back at 23:59, expecting "d". Each should be tried at midnight as well, since the hour must make no difference.

On the other side, one day ahead and 200 days ahead should both give "d", and the last second of today should still give the "t" pattern from one method and `Today` from the other. It is worth running every case that is not on the current day through both public methods and asserting equal results, since that agreement is now a deliberate property. Such tests can still misfire if midnight passes between building a value and asking for its label, which is a limitation I would leave alone here.

@@ -2,8 +2,9 @@
  * Converts between DateTime values and two kinds of text: a fixed compact timestamp format, and
  * short display labels whose wording depends on how far the value lies from the current local
  * time. ObexString2DateTime and DateTime2ObexString share the ObexDateFormat pattern and the
- * invariant culture, so text from one can be read by the other. The two display methods apply the
- * same thresholds and differ only in what they return for a same-day value.
+ * invariant culture, so text from one can be read by the other. The two display methods measure
+ * distance in whole calendar days, share one set of rules for every day other than today, and
+ * differ only in what they return for a same-day value.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,18 @@
         /// hour, minutes and seconds.
         /// </summary>
         private const string ObexDateFormat = "yyyyMMddTHHmmss";
+
+        /// <summary>
+        /// Past days closer than this many calendar days are labelled with their weekday. At exactly
+        /// this distance the weekday is the same as today's and would be misread.
+        /// </summary>
+        private const int WeekdayLabelLimit = 7;
+
+        /// <summary>
+        /// Past days closer than this many calendar days are labelled with month and day. From this
+        /// distance on the label needs a year, because the same date may have come round again.
+        /// </summary>
+        private const int MonthDayLabelLimit = 365;
 
         /// <summary>
         /// Returned as-is for same-day values by DateTime2NiceDateString; as a public non-readonly
@@ -69,46 +82,60 @@
             return dt.ToString(ObexDateFormat, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Short label for a value: the time of day if it lies on the current day, otherwise a
+        /// weekday or date chosen by FormatOtherDay.
+        /// </summary>
         public static string DateTime2ShortString(DateTime dt)
         {
             // Compares calendar dates only, so any time earlier today or later today gives the
             // short time pattern.
-            if (dt.Date.Equals(DateTime.Today))
+            DateTime today = DateTime.Today;
+            if (dt.Date.Equals(today))
             {
                 return dt.ToString("t");
             }
 
-            // The thresholds count elapsed time, not calendar days: a value 3 days back prints its
-            // weekday, 30 days back prints month and day, 400 days back prints the short date; a
-            // value later than now gives a negative interval and prints its weekday.
-            TimeSpan interval = DateTime.Now - dt;
-            if (interval.TotalDays < 7)
+            return FormatOtherDay(dt, today);
+        }
+
+        /// <summary>
+        /// Short label for the date alone: the Today text if the value lies on the current day,
+        /// otherwise a weekday or date chosen by FormatOtherDay.
+        /// </summary>
+        public static string DateTime2NiceDateString(DateTime dt)
+        {
+            DateTime today = DateTime.Today;
+            if (dt.Date.Equals(today))
+            {
+                return Today;
+            }
+
+            return FormatOtherDay(dt, today);
+        }
+
+        /// <summary>
+        /// Labels a value that does not lie on the given current day. The caller passes the day it
+        /// compared with, so that a call running across midnight uses one date throughout.
+        /// </summary>
+        private static string FormatOtherDay(DateTime dt, DateTime today)
+        {
+            // Both operands are midnights, so the time of day of the value has no influence.
+            int daysAgo = (today - dt.Date).Days;
+
+            // A weekday or a month and day would read as a past date, so days after today always
+            // get the short date.
+            if (daysAgo < 0)
+            {
+                return dt.ToString("d");
+            }
+
+            if (daysAgo < WeekdayLabelLimit)
             {
                 return dt.ToString("dddd");
             }
 
-            if (interval.TotalDays < 365)
-            {
-                return dt.ToString("m");
-            }
-
-            return dt.ToString("d");
-        }
-
-        public static string DateTime2NiceDateString(DateTime dt)
-        {
-            if (dt.Date.Equals(DateTime.Today))
-            {
-                return Today;
-            }
-
-            TimeSpan interval = DateTime.Now - dt;
-            if (interval.TotalDays < 7)
-            {
-                return dt.ToString("dddd");
-            }
-
-            if (interval.TotalDays < 365)
+            if (daysAgo < MonthDayLabelLimit)
             {
                 return dt.ToString("m");
             }
